The angle tile in the rule builder shrinks its label half a point at a time until it fits, with no lower limit. A long vector text makes the label unreadably small, and in the extreme the shrinking runs until the font size reaches zero and font creation fails. The angle tile should stop shrinking at a minimum font size that the application can adjust. A label that still does not fit at that size should be cut short with a visible ellipsis. Nothing else about tile drawing, cloning or saved rules should change.

Each read of `LSymAngle.Image` loads `Resources.rect_green` and takes the label box from the size of `Resources.rect_mask`. It then builds a 9 pt sans-serif font and measures "Angle\n" plus `Angle.ToString()` against that box. While the measured height is at least the box height, it replaces the font with one 0.5 pt smaller and measures again. Once the label fits, it draws it centred. The `while` condition tests only the height, so nothing but the text itself decides how far the font shrinks.

That causes two problems. The milder one is that a long vector string can push the size down to a few points, and the tile becomes a smudge in the builder. The harsher one is that if the text never fits, the loop keeps subtracting 0.5 until `font.Size - 0.5f` is zero. `new Font(..., 0)` rejects a size that is not positive, so reading `Image` throws instead of returning a bitmap. The caller in the builder probably has no handler for that.

What I want is a floor on the shrinking, and a defined way to draw when the floor is reached. The floor is a static setting on `LSymAngle`, `MinimumFontSize`, with a default of 6 pt. The starting size becomes a named constant, `StartFontSize`, of 9. That is the same value as the literal it replaces, so default output is unchanged for any label that already fitted at 6 pt or more. The loop gains a second condition: it shrinks only while the next step, `font.Size - 0.5f`, is still at least `MinimumFontSize`.

If the loop ends with the label still too tall, I set `StringTrimming.EllipsisCharacter` on the `StringFormat` and add `StringFormatFlags.LineLimit`. With those set, GDI+ lays out only whole lines inside the box and marks the cut with an ellipsis. Without them, the bottom line would be drawn half clipped with no sign that anything is missing. Both flags go on the `stringFormat` the method already builds and disposes, so no new object needs to be owned.

I make the setting static rather than an instance property for a specific reason. `LSymAngle` sits next to `System.Xml.Serialization`, and its public instance properties, such as `Angle`, are probably what rule files store. A new public instance property would become a new element in saved rules. A static property or a const is never touched by the serializer, so the stored format stays as it is. It also fits what the value is: it belongs to the look of every angle tile, not to one symbol. `Clone` builds a fresh `LSymAngle` and copies only the vector, so a per-symbol setting would also be lost on every clone.

The setter validates its input. A value of zero or less would bring back the failing `Font` construction. A value above `StartFontSize` would be meaningless, because the loop starts at 9 and could never reach it. Both cases throw `ArgumentOutOfRangeException`, which needs `using System;` at the top of the file. A value between two half-point steps is allowed. With 6.2 the loop stops at 6.5, because 6.0 is below the floor. This behaviour comes straight from comparing the next size with the floor.

While reshaping the method, I build the label string once into a local. It is currently rebuilt in three places: the first measure, the loop measure and the draw. Keeping one local means the measured text and the drawn text cannot drift apart. I leave the Axiom tile alone. Its fixed "Axiom" caption at 10 pt has no loop and cannot grow.

Take a label that fits at 8 pt. Today the sizes run 9, 8.5, 8 and it is drawn at 8. With the new lines and the default floor of 6, the run is identical and no trimming flags are set. Now take a label so long that it still does not fit at 6 pt. Today the loop goes on to 5.5, 5, and so on, down to whatever size finally fits. If nothing fits, it ends with the exception at zero. With the new lines the loop stops at 6, because 5.5 is below the floor. The height is still at least `rect.Height`, so the label is drawn at 6 pt with only whole lines and an ellipsis at the cut.

The check after the loop repeats the height comparison the loop already uses. So it is true in exactly the case where the loop gave up because of the floor and not because the label fitted. If the label fits at the first measurement, the loop never runs, the check is false and nothing changes. I also keep the `>=` comparison as it stands, because the loop has always treated a label exactly as tall as the box as not fitting.

The file header says the angle symbol "shrinks its font until the label fits". That becomes incomplete, so I extend it to mention the floor and the ellipsis. I also replace the comment above the loop, which describes only the height condition, so that it names the second stop condition too. The angle `Image` property gets a short summary, as the Axiom one already has, which names both sizes.

Callers are unaffected. The builder creates `new LSymAngle()`, reads and writes `Angle`, and shows the tile. Tests build `LSymAngle` with an object initializer on `Angle` and call `Randomize`. None of that touches the drawing path's signature. The only visible difference appears for labels that would have shrunk below 6 pt, and that difference is what is wanted.

A test should set `MinimumFontSize` to 9 and check that reading `Image` on an angle with a wide vector returns a bitmap of the tile's size without throwing. It should check that setting 0, a negative value, or 9.5 throws `ArgumentOutOfRangeException`, and that reading the value back after setting 7 gives 7. Because the setting is static, each test has to restore the default of 6 afterwards. Otherwise it leaks into other tests that draw tiles.

@@ -2,8 +2,10 @@
  * Defines the axiom and angle symbols, each of which draws its own tile image. Each Image read
  * loads a new tile bitmap from the resources, writes a centred label on it and returns it, so the
  * caller owns and disposes it. The label box takes the mask bitmap's size. The angle symbol holds
- * a fuzzy vector, shrinks its font until the label fits, and randomizes the vector in every clone.
+ * a fuzzy vector, shrinks its font until the label fits or a minimum size is reached (past which
+ * the label is cut short with an ellipsis), and randomizes the vector in every clone.
  */
+using System;
 using System.Xml.Serialization;
 using TreeMaker.Properties;
 using System.Drawing;
@@ -73,6 +75,29 @@
         private FuzzyVector vec;
         public FuzzyVector Angle { get { return vec; } set { vec = value; } }
 
+        /// <summary>
+        /// The font size, in points, that the angle tile starts from before it shrinks its label.
+        /// </summary>
+        public const float StartFontSize = 9f;
+
+        private static float minimumFontSize = 6f;
+
+        /// <summary>
+        /// The smallest font size, in points, that the angle tile shrinks its label to. A label that
+        /// still does not fit at this size is cut short with an ellipsis. Must be above zero and not
+        /// above StartFontSize; applies to every angle tile drawn afterwards.
+        /// </summary>
+        public static float MinimumFontSize
+        {
+            get { return minimumFontSize; }
+            set
+            {
+                if (value <= 0 || value > StartFontSize)
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum font size must be above zero and not above " + StartFontSize + " pt.");
+                minimumFontSize = value;
+            }
+        }
+
         public LSymAngle()
             : base(Roles.Angle)
         {
@@ -80,6 +105,10 @@
             Angle = new FuzzyVector(new FuzzyFloat(0, 0), new FuzzyFloat(0, 0), new FuzzyFloat(0, 0));
         }
 
+        /// <summary>
+        /// Draws "Angle" over the vector, starting at StartFontSize and shrinking no further than
+        /// MinimumFontSize; a label that still does not fit is cut short with an ellipsis.
+        /// </summary>
         public override Bitmap Image
         {
             get
@@ -90,22 +119,31 @@
                 RectangleF rect;
                 using (Bitmap mask = Resources.rect_mask)
                     rect = new RectangleF(0, 0, mask.Width, mask.Height);
-                Font font = new Font(FontFamily.GenericSansSerif, 9);
+                Font font = new Font(FontFamily.GenericSansSerif, StartFontSize);
+                string label = "Angle\n" + Angle.ToString();
 
                 Bitmap bmp = Resources.rect_green;
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
-                    SizeF stringSize = g.MeasureString("Angle\n" + Angle.ToString(), font, rect.Size);
+                    SizeF stringSize = g.MeasureString(label, font, rect.Size);
                     // Shrinks the font by 0.5 pt per pass, for example 9 to 8.5 to 8, until the
-                    // wrapped label's height is below the tile height.
-                    while (stringSize.Height >= rect.Height)
+                    // wrapped label's height is below the tile height or the next step would go
+                    // below MinimumFontSize.
+                    while (stringSize.Height >= rect.Height && font.Size - 0.5f >= MinimumFontSize)
                     {
                         Font smaller = new Font(FontFamily.GenericSansSerif, font.Size - 0.5f);
                         font.Dispose();
                         font = smaller;
-                        stringSize = g.MeasureString("Angle\n" + Angle.ToString(), font, rect.Size);
+                        stringSize = g.MeasureString(label, font, rect.Size);
                     }
-                    g.DrawString("Angle\n" + Angle.ToString(), font, Brushes.Black, rect, stringFormat);
+                    // A label that is still too tall keeps the smallest font and shows only whole
+                    // lines, with an ellipsis where the text is cut.
+                    if (stringSize.Height >= rect.Height)
+                    {
+                        stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+                        stringFormat.FormatFlags |= StringFormatFlags.LineLimit;
+                    }
+                    g.DrawString(label, font, Brushes.Black, rect, stringFormat);
                 }
                 font.Dispose();
                 stringFormat.Dispose();
